The points handed out along the curve sit one segment length apart, except at the end, where the final gap takes whatever is left. It can be a short stub or noticeably longer than the others, so anything built from equal pieces shows an odd last piece. Callers should be able to ask for the spacing to be adjusted slightly so that a whole number of equal segments, measured along the curve, runs exactly from the first control point to the last. This must be opt-in: existing calls keep getting exactly the points they get today.

Interpolate walks the curve in time steps, adds up the distance covered, and drops a mark every segmentLength. The end point is then appended whatever the distance to the last mark happens to be. The only correction is the check that removes a last mark lying closer to the end than a quarter of segmentLength. So every gap is regular except the last one, and nothing lets a caller choose otherwise.

Take a straight curve of length 10 and a segmentLength of 3. Marks land at 3, 6 and 9, the distance from 9 to the end is 1, which is not below 0.75, so the list is 0, 3, 6, 9, 10 and the last gap is a third of the others. With a segmentLength of 4.5 the marks land at 4.5 and 9; the distance of 1 is below 1.125, so the 9 is dropped and the gaps become 4.5 and 5.5. The first case gives a stub and the second an overlong piece.

SegmentedConnectionBehaviour passes its SegmentLength straight into this method, and probably lays something visible along the result, which is where an irregular last gap would show. A caller could adjust the length it passes in, but it would need the length of the curve first, and that is only measured inside this walk. Fitting the spacing therefore belongs here, next to the measurement.

I want an optional fitToEnd argument on Interpolate, false by default, so a call with one argument still compiles and means the same thing. When it is set, I measure the whole curve, divide by the requested length, round to the nearest whole number of segments with a minimum of one, and use total divided by that count as the spacing. For the length of 10, a request for 3 gives three segments of about 3.33 and points at 0, 3.33, 6.67 and 10; a request for 4.5 gives two segments of 5 and points at 0, 5 and 10.

Tuning the quarter threshold instead would not solve this. Any threshold only decides whether the leftover becomes a stub or gets merged into the gap before it; the leftover itself remains. Spreading it over all the gaps is the only way to make them equal, and that requires knowing the total before the first mark is placed.

Measuring and marking have to agree, otherwise the fitted marks drift away from the end. I take the samples once into a list, in a Sample helper that uses the same time stepping as the present loop, and both the length sum and the marking walk read from it. The ordinary mode then sees the same points in the same order as before, at the cost of one temporary list per call. Evaluating the curve twice with two parallel loops would avoid that list, but it would leave two stepping rules that must be kept identical by hand.

The present loop runs only while t is below the end time, so the piece between the last step and the end is never searched for marks. When segments are short compared with one step, marks that belong in that piece are simply missing. Fitted spacing cannot tolerate this, because the count would come out wrong, so in that mode the walk includes the final sample. In the ordinary mode I stop one sample earlier on purpose, since walking further could add points that callers do not get today.

Including the final sample raises a rounding question: the mark for the end itself may or may not be reached, depending on how the float sums fall. I avoid depending on that by stopping once the list holds as many points as there are segments, which is the start plus every interior mark. The end point is then added exactly once. The quarter-length removal must also be skipped when fitting, because it compares straight-line distance, and on a curve that folds back near its end a perfectly good last mark could be close enough to be thrown away.

Degenerate input needs little extra. A segmentLength of zero or less leaves the segment count at zero, so the option has no effect and the result is the start and the end, as now. A curve with no length gets one segment with a spacing of zero, and the existing segmentLength guard in the while condition keeps the loop from running, so again the start and the end come back.

Tests should pin the two straight examples in both modes, including the exact ordinary lists. A further one should use segments shorter than a single step with fitting on, and check that the number of points is the segment count plus one and that no gap near the end is doubled. On a bent curve the gaps are equal along the sampled path, not as straight distances between neighbouring points, so a test there should allow for chords that are a little shorter.

@@ -70,23 +70,36 @@
 
 		/// <summary>
 		/// Points along the curve one segmentLength apart, measured along the curve, from the
-		/// first control point; the last control point always ends the list.
+		/// first control point; the last control point always ends the list. The last gap takes
+		/// whatever length is left over, unless fitToEnd is set: then the spacing is adjusted so
+		/// that the nearest whole number of equal segments covers the curve.
 		/// </summary>
-		public List<Vector2> Interpolate(float segmentLength)
+		public List<Vector2> Interpolate(float segmentLength, bool fitToEnd = false)
 		{
+			List<Vector2> samples = Sample();
+			// The number of equal segments, or 0 when the spacing is used as given.
+			int segments = 0;
+			if (fitToEnd && segmentLength > 0f)
+			{
+				float total = LengthOf(samples);
+				segments = Mathf.Max(Mathf.RoundToInt(total / segmentLength), 1);
+				segmentLength = total / segments;
+			}
+
 			var result = new List<Vector2>();
-			float start = _times[0];
-			float end = _times[_times.Length - 1];
-			Vector2 previous = PointAt(start);
+			Vector2 previous = samples[0];
 			result.Add(previous);
 
 			float travelled = 0f;
 			float nextMark = segmentLength;
-			for (float t = start + _step; t < end; t += _step)
+			// The piece between the last step and the end is searched for marks only when fitting.
+			int walked = segments > 0 ? samples.Count : samples.Count - 1;
+			for (int i = 1; i < walked; i++)
 			{
-				Vector2 current = PointAt(t);
+				Vector2 current = samples[i];
 				float length = Vector2.Distance(previous, current);
-				while (segmentLength > 0f && travelled + length >= nextMark)
+				while (segmentLength > 0f && travelled + length >= nextMark
+					&& (segments == 0 || result.Count < segments))
 				{
 					float f = length > 0f ? (nextMark - travelled) / length : 0f;
 					result.Add(Vector2.Lerp(previous, current, f));
@@ -97,9 +110,10 @@
 				previous = current;
 			}
 
-			Vector2 endPoint = PointAt(end);
-			// A mark that fell (almost) on the end is replaced by the end itself.
-			if (result.Count > 1 && Vector2.Distance(result[result.Count - 1], endPoint) < segmentLength * 0.25f)
+			Vector2 endPoint = samples[samples.Count - 1];
+			// A mark that fell (almost) on the end is replaced by the end itself; fitted marks never do.
+			if (segments == 0 && result.Count > 1
+				&& Vector2.Distance(result[result.Count - 1], endPoint) < segmentLength * 0.25f)
 			{
 				result.RemoveAt(result.Count - 1);
 			}
@@ -107,5 +121,33 @@
 			result.Add(endPoint);
 			return result;
 		}
+
+		/// <summary>
+		/// The curve's points at every step from the first control time, then at the last one.
+		/// </summary>
+		private List<Vector2> Sample()
+		{
+			float start = _times[0];
+			float end = _times[_times.Length - 1];
+			var samples = new List<Vector2> { PointAt(start) };
+			for (float t = start + _step; t < end; t += _step)
+			{
+				samples.Add(PointAt(t));
+			}
+
+			samples.Add(PointAt(end));
+			return samples;
+		}
+
+		private static float LengthOf(List<Vector2> samples)
+		{
+			float length = 0f;
+			for (int i = 1; i < samples.Count; i++)
+			{
+				length += Vector2.Distance(samples[i - 1], samples[i]);
+			}
+
+			return length;
+		}
 	}
 }
